When a diagram shape's background brush is loaded from a binary buffer and one of its stored colours cannot be parsed, the brush keeps whatever colour that object held before. The same buffer can therefore give different brushes depending on what the object was used for earlier. An unreadable colour should give that setting's default instead, still be logged, and leave the other stored values loading as they do now.

GetFromBuffer takes the version, then three colour strings, then the ratio and the CSS class. Each colour is converted with ColorTranslator.FromHtml inside its own try block, and the catch only logs. The field is simply not assigned on failure, so it keeps the value it had before the load. The comment there says so outright: there is no Reset, so a bad string leaves the old colour. On a reused instance, the result is a mix of the stored brush and an unrelated earlier one, with only a debug entry to show for it.

Take an instance whose StartColor is red, and a buffer whose first colour string is "#GG0000". FromHtml throws because GG is not hexadecimal, the exception is logged, and StartColor is still red. A freshly constructed instance loading the same buffer ends up with the default start colour. With the new lines both instances end up with the default. If the string is "#0000FF" instead, both the present and the new code give blue, whatever was there before.

The class already has Reset to restore the defaults, so I call it before any colour is read instead of repeating default colours in each catch. I place it right after the version is taken, so a buffer that fails on its very first value still leaves the object untouched. The three conversions are the same apart from their target, and the rule for a bad string now matters, so I put it in one private helper, ReadColor. It takes the string from the buffer, tries to parse it, and on failure logs and returns the fallback it is given. After Reset, each field holds its own default, so passing the field as the fallback is enough. The alternative of only adding the Reset call would work too, but it would leave the rule implied by three empty-handed catch blocks.

The order of reads must not move: start, middle, end, ratio, CSS class. The helper consumes its string before the try, so a bad colour never shifts the values after it, and an exception from the buffer itself still reaches the caller as it does today. One difference follows in that last case: if the buffer fails partway, the settings not yet read hold defaults rather than old values. An empty colour string is not a parse failure, since FromHtml returns the empty colour for it, and that stays so. The header comment promises the previous value on failure, so it has to change as well; the XML side probably already falls back to defaults, which is worth confirming.

The object shape class calls GetFromBuffer on its brush; whether that brush is always new still has to be checked, but the result should not depend on it. A test should fill an instance with non-default colours, load a buffer with a bad middle colour, and expect the default middle colour, with the start, end, ratio and CSS class coming from the buffer. A second should check that a fully valid buffer replaces every setting.

@@ -3,7 +3,7 @@
  * a CSS class name, and Reset restores their defaults. The settings are copied through Set, the
  * copy constructor and Clone, and stored as attributes of one XML element or as values in a binary
  * buffer. Colours travel as HTML colour strings via ColorTranslator. When reading, a colour or
- * ratio that fails to parse is logged and leaves the field's previous value.
+ * ratio that fails to parse is logged and the field takes its default.
  */
 using System;
 using System.Xml;
@@ -216,37 +216,29 @@
 			// The version is read and discarded; the values then follow the order PutIntoBuffer
 			// wrote, which puts middle before end, unlike the XML attributes.
 			buffer.GetInt();
-			string html = buffer.GetString();
-			// There is no Reset here, so a colour string that fails to parse keeps the value the
-			// field already held.
-			try
-			{
-				startColor = ColorTranslator.FromHtml(html);
-			}
-			catch (Exception e)
-			{
-				LogHelper.WriteDebug(LogSubjects.System, e.Message, e);
-			}
-			html = buffer.GetString();
-			try
-			{
-				middleColor = ColorTranslator.FromHtml(html);
-			}
-			catch (Exception e2)
-			{
-				LogHelper.WriteDebug(LogSubjects.System, e2.Message, e2);
-			}
-			html = buffer.GetString();
-			try
-			{
-				endColor = ColorTranslator.FromHtml(html);
-			}
-			catch (Exception e3)
-			{
-				LogHelper.WriteDebug(LogSubjects.System, e3.Message, e3);
-			}
+			// After Reset each field holds its default, which is passed on as the fallback for a
+			// colour string that fails to parse.
+			Reset();
+			startColor = ReadColor(buffer, startColor);
+			middleColor = ReadColor(buffer, middleColor);
+			endColor = ReadColor(buffer, endColor);
 			ratio = (float)buffer.GetDouble();
 			cssClass = buffer.GetString();
 		}
+
+		private static Color ReadColor(AlfaBuffer buffer, Color fallback)
+		{
+			// The string is always consumed, so a bad colour does not shift the values after it.
+			string html = buffer.GetString();
+			try
+			{
+				return ColorTranslator.FromHtml(html);
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteDebug(LogSubjects.System, e.Message, e);
+				return fallback;
+			}
+		}
 	}
 }
